IPluginView is one large contract that mixes device values, editable settings, changed and invalid flags, user events, label texts and control states. Code that only needs one of these, such as something that just receives device values for a report, still has to take or implement all of it. Related members are also scattered: the filtration flags and LongTagInvalid sit far from the other field flags. Let code depend on a single role of the view. Existing implementers and callers of IPluginView must keep working unchanged, with every member's name, type and accessors preserved, though members may be declared on a type IPluginView inherits.

IPluginView is a single interface that carries several unrelated jobs. It starts with set-only device values such as LongTag and ProductCode, goes on to settings that can be read back such as HartErrorEnabled, then changed flags, events, label texts, undo checkboxes and control states. C# gives an implementer no way to take only some of that: a class that declares IPluginView must supply every member, and a method that accepts IPluginView tells its reader nothing about which members it touches.

This matters in the program because the interface has two quite different implementers. PluginGui is a real user control, while ReportGeneratorProxy is a stand-in that the presenter casts to IPluginView and hands to UpdateView. A report has no buttons to click, so events like OnReadBtnClicked are probably only there to satisfy the compiler. I have not confirmed how the proxy fills them in, but the contract forces it to declare them either way.

The layout has drifted as well. LongTagInvalid sits between OnWriteBtnClicked and ReturnToFactorySettingsClicked, in the middle of the events. FiltrationInvalid and FiltrationChanged come after the undo checkboxes, nowhere near HartModemErrorChanged and the other changed flags. The Filtration value itself is down there too, although it is a set-only device value like the ones at the top. The two string arrays that go with CurrentMode and AlarmCurrent follow the changed flags and not the settings they are named after.

I want to split the contract by role and let IPluginView inherit all the parts. There are six: IPluginViewDeviceValues, IPluginViewOutputSettings, IPluginViewChangeMarkers, IPluginViewEvents, IPluginViewLabels and IPluginViewControls. IPluginView keeps its name and its full member set but has an empty body. The misplaced members then move to the part they belong to, which is the same work as drawing the boundaries, since a flag in the middle of the events would otherwise end up in the events part.

The obvious lighter option is to add more regions, since the labels and checkboxes already have them. That would tidy the reading order, but a region means nothing to the compiler, so a method still could not ask for only the device values. The heavier option is to replace IPluginView with separate interfaces and no umbrella. That would force the presenter to hold several references to the same view and would break both class declarations, which is far too much for a change that should be invisible to existing code.

Inheritance keeps existing code compiling in the usual cases. A class that says it implements IPluginView with ordinary public members satisfies the inherited members by name and signature, exactly as it satisfies direct ones. The presenter subscribes with statements like view.LongTagChange += view_LongTagChange, and member lookup on an interface type includes its base interfaces, so these resolve as well. The cast to IPluginView is untouched because the type still exists and the proxy still implements it. No member name appears in two parts, so there is no ambiguity to resolve.

Take a small class that wants only to receive device values, with setters for LongTag, ProductCode, the pressure and temperature strings and Filtration. Declared against IPluginView, it fails to compile under the present lines, because HartErrorEnabled, OnWriteBtnClicked, LblTo and many others are missing. With the new lines it can declare IPluginViewDeviceValues and compile with just those setters, and a method taking that type accepts both this class and any full IPluginView. Assigning 16 to Filtration through an IPluginView reference reaches the same setter in both cases.

Two uses do behave differently, and I should be honest about them. An explicit implementation written as string IPluginView.LongTag would no longer compile, because the member is then declared on IPluginViewDeviceValues and the qualifier has to name the declaring interface. Reflection changes too: typeof(IPluginView).GetProperty("LongTag") finds the property today and returns null afterwards, since reflection on an interface does not walk its base interfaces. Both implementers still have to be checked for explicit members, and the project searched for reflection over this type; I expect neither, as both would be unusual for a view.

The grouping of Filtration deserves a word. It could stay beside DisplayFiltrationTrackBar and FiltrationControlVisible, since all three concern the same control. But those two describe how the control is shown, whereas Filtration is a value a report would want along with the tag and the ranges. Putting it in the device values part means a consumer of values does not have to take track bar and button states just to get one byte. Its comment moves with it and remains true there, as that part has no getter for it either.

Some comments need care. The one above CurrentMode says "Unlike the set-only values above", which loses its meaning once those values are in another interface, and it also cannot claim getters for the string arrays that now join that part. I reword it to name the device values and to exclude the two arrays. The file header keeps its description of the members, which still holds, and gains a short note that IPluginView only gathers the parts. The checkbox comment stays as it is, because those three states are still get-only in their part.

All parts have to be public. IPluginView is public, and C# rejects a public interface whose base interface is less accessible. I also prefix each name with IPluginView, both so that they sort together and to lower the chance of clashing with another type in the namespace. Whether any such name is already taken is something the build will settle.

There is no runtime logic to exercise, so the compiler does most of the checking: PluginGui, ReportGeneratorProxy and the presenter should build without being touched. A useful test would pin the contract down by collecting the properties and events of IPluginView together with those from GetInterfaces(), and comparing names, types and accessors with the full list from before. It should also assert that each name occurs once, which catches a member lost or duplicated in a move. A tiny fake that implements only IPluginViewDeviceValues would show that a single role can be used alone.

@@ -4,12 +4,23 @@
  * into the view without reading them back. Members with getters, such as the mode, alarm current,
  * error flags and the undo checkboxes, can also be read back. Events report user edits and clicks
  * on the read, write and factory-settings buttons.
+ *
+ * The contract is split into parts by role. IPluginView inherits every part and declares nothing
+ * itself, so code that needs only one role can depend on that part alone.
  */
 using System;
 
 namespace APC2kDevicePlugin
 {
-    public interface IPluginView
+    public interface IPluginView : IPluginViewDeviceValues, IPluginViewOutputSettings,
+        IPluginViewChangeMarkers, IPluginViewEvents, IPluginViewLabels, IPluginViewControls
+    {
+    }
+
+    /// <summary>
+    /// Device values pushed into the view; none of them can be read back.
+    /// </summary>
+    public interface IPluginViewDeviceValues
     {
         string LongTag { set; }
         string ProductCode { set; }
@@ -23,9 +34,18 @@
         string TemperatureToUnit { set; }
 
         /// <summary>
-        /// Unlike the set-only values above, these members also have getters, so the view's current
-        /// values can be read back.
+        /// Set-only byte, so values run from 0 to 255, and the interface has no getter for the
+        /// current filtration value.
         /// </summary>
+        byte Filtration { set; }
+    }
+
+    /// <summary>
+    /// Mode, alarm current and error flags. Unlike the device values, all members except the two
+    /// string arrays also have getters, so the view's current values can be read back.
+    /// </summary>
+    public interface IPluginViewOutputSettings
+    {
         string CurrentMode { get; set; }
         string AlarmCurrent { get; set; }
         bool AdcDynError { get; set; }
@@ -34,6 +54,20 @@
         bool OscillatorError { get; set; }
         bool HartError { get; set; }
         bool HartErrorEnabled { get; set; }
+
+        /// <summary>
+        /// Set-only string arrays, named after the string-valued CurrentMode and AlarmCurrent
+        /// members.
+        /// </summary>
+        string[] CurrentModeDataSet { set; }
+        string[] AlarmCurrentDataSet { set; }
+    }
+
+    /// <summary>
+    /// Set-only flags that mark single fields as changed or invalid.
+    /// </summary>
+    public interface IPluginViewChangeMarkers
+    {
         bool LongTagChanged { set; }
         bool CurrentModeChanged { set; }
         bool AlarmCurrentChanged { set; }
@@ -42,14 +76,16 @@
         bool EepromErrorChanged { set; }
         bool OscillatorErrorChanged { set; }
         bool HartModemErrorChanged { set; }
+        bool FiltrationChanged { set; }
+        bool LongTagInvalid { set; }
+        bool FiltrationInvalid { set; }
+    }
 
-        /// <summary>
-        /// Set-only string arrays, named after the string-valued CurrentMode and AlarmCurrent
-        /// members.
-        /// </summary>
-        string[] CurrentModeDataSet { set; }
-        string[] AlarmCurrentDataSet { set; }
-
+    /// <summary>
+    /// User edits and button clicks reported by the view.
+    /// </summary>
+    public interface IPluginViewEvents
+    {
         /// <summary>
         /// Only LongTagChange uses TextEventArgs; the other value-change events below use
         /// ObjectEventArgs.
@@ -65,11 +101,14 @@
         event EventHandler<CommonControls.ObjectEventArgs> HartErrorChange;
         event EventHandler OnReadBtnClicked;
         event EventHandler OnWriteBtnClicked;
-        bool LongTagInvalid { set; }
+        event EventHandler ReturnToFactorySettingsClicked;
+    }
 
-        event EventHandler ReturnToFactorySettingsClicked;
-
-        #region Labels
+    /// <summary>
+    /// Set-only texts of the view's labels.
+    /// </summary>
+    public interface IPluginViewLabels
+    {
         string LblLongTag { set; }
         string LblProductCode { set; }
         string LblPressure { set; }
@@ -83,8 +122,13 @@
         string LblOscillatorError { set; }
         string LblFrom { set; }
         string LblTo { set; }
-        #endregion
+    }
 
+    /// <summary>
+    /// Undo checkboxes, the icon, and the enabled and visible states of the controls.
+    /// </summary>
+    public interface IPluginViewControls
+    {
         #region Checkboxes
         /// <summary>
         /// Get-only: the caller can read these checkbox states but cannot set them through this
@@ -95,13 +139,6 @@
         bool UndoAnalogOutputTrim { get; }
         #endregion
 
-        bool FiltrationInvalid { set; }
-        bool FiltrationChanged { set; }
-        /// <summary>
-        /// Set-only byte, so values run from 0 to 255, and the interface has no getter for the
-        /// current filtration value.
-        /// </summary>
-        byte Filtration { set; }
         bool DisplayFiltrationTrackBar { set; }
         bool FiltrationControlVisible { set; }
         System.Drawing.Image Icon { set; }
